Table inputs reach server methods untyped. A single form value can be read as a named type, but every cell of a table comes back exactly as the form sent it, so a quantity that arrives as text stays text and each caller has to convert it. Let callers of GetTableData say which columns have which types and get those cells converted by the same rules as single values. Columns without a type must come through unchanged, missing cells of a nullable input must stay null, and a bad cell must raise the same invalid-parameter error as a single field. Existing calls must behave as they do now.

GetTableData walks the rows of the matching input and hands each cell straight to listData.AddCell under the name at the same position in columnNames. Its own summary says that this happens with no type conversion. GetInputValue, by contrast, takes a fieldType and passes the raw value through GetParameterValue before returning it. The same class therefore gives a typed result for one field and a raw result for a table of fields.

The gap comes from the signature. GetTableData receives an input name, the input data, the column names and a selection mode, but nothing that says what type a column should have. The loop could not convert a cell even if it wanted to, so the need is a way for the caller to supply that information, plus a conversion step at the point where the cell is added.

I want the type information to be keyed by column name, as an IDictionary<string, string> from column name to type name. The other obvious shape is a second list that runs parallel to columnNames. That would force the caller to fill a slot for every column, including those it does not care about, and the two lists could drift apart without anyone noticing. With a dictionary, a caller that only needs Quantity as a number names Quantity and nothing else.

The existing four-argument GetTableData has to keep its exact signature and its results. I keep it as a public method that calls a five-argument overload with null for the column types, and null means that no cell is converted. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. An overload avoids that for one extra method body.

Take columnNames of Id and Quantity and a row holding the strings "A7" and "12". Under the present lines the ListData row has "A7" under Id and the string "12" under Quantity. With the new overload and a dictionary that maps Quantity to "System.Int32", Id still holds "A7", because it has no entry, while Quantity holds the integer 12. Calling the four-argument method on the same row still gives both strings.

Null cells need a deliberate decision. For a null number, GetParameterValue ends up in System.Convert, which returns 0, and only strings, xml and dates look at the isNullable flag. In a table this would turn a cell that was never filled in into a real-looking 0. So when the input is marked IsNullable and the cell is null, the new GetCellValue returns null before any conversion is tried, whatever the column type is.

For the row "A8" and null with Quantity typed as "System.Int32", the present lines give a null Quantity. The new overload also gives null if the input is nullable, and gives 0 if it is not, because a null then follows the same rule as a single non-nullable value. I am not changing GetParameterValue itself to return null for nullable numbers. That would alter what GetInputValue returns for a null number today, and callers of single values probably depend on getting a boxed number there.

An empty string is a different case from null. A cell holding "" in a column typed as a number is a value that cannot be parsed, so it fails just as a single field holding "" does. I considered treating empty text as a missing value in numeric columns, but then a table and a single field would disagree about the same input, and consistency between the two is the point of this feature. A caller that expects blank text can leave that column without a type.

The failure path should match the single-value path as well. GetInputValue currently catches the conversion exception, passes it to ExceptionHandler.ProcessException and throws a user exception with ErrorCode.InvalidFieldParameter, the raw value and the type name. If Quantity holds "twelve", the table should report "twelve" and "System.Int32" in the same way. Copying that catch block into the table code would leave two versions to keep in step, so I move the conversion and its error handling into a private ConvertInputValue and let both paths use it.

That makes GetInputValue simpler: it finds the input by name and selection mode and returns the converted value. The error code and the arguments stay the same, because the helper receives eventInput.InputData as the value and fieldType as the type. The old try block also enclosed the name comparison, although its comment describes only the conversion as being protected. For any real input the comparison is just two property reads, so narrowing the try to the conversion matches what the comment already says. The summary needs new wording, since the try no longer sits in that method.

The lookup in GetCellValue treats a null dictionary, a missing column and an empty type name in the same way: the cell is returned untouched. Type names go to the conversion as the caller wrote them. In particular, I do not strip an array suffix from a column type, because a column could hold an array as its cell value, and converting such a cell to the element type would be wrong. An entry for a column that is not in columnNames is ignored. That is lenient, but raising an error would mean checking the dictionary against a list that may legitimately be longer than the rows.

The rest of the table reading stays as it is. Names are still taken from columnNames by position, so the list must be at least as long as the longest row. A cell that cannot be converted ends the call with an exception, so the caller never receives a half-filled ListData. That is the right outcome for parameters to a server method, where a silently dropped row would be harder to notice than an error.

Several comments have to follow the code. The file header describes how values are read and should say that table columns are converted only when their types are given. The four-argument method's summary can point to the overload, which takes over the full description. GetParameterValue has no summary at all, and since GetCellValue now exists partly because of how it handles null, I want that behaviour written down next to it.

Tests should pin down the "12" example through both overloads, a column with no entry in the dictionary, and a null numeric cell on a nullable and on a non-nullable input. One test should check that "twelve" in an integer column raises the invalid-parameter user exception, and another that GetInputValue raises the same one for the same value. A case that passes an empty dictionary should give the same rows as the four-argument method.

@@ -2,7 +2,8 @@
  * Converts form event inputs into typed values, runs a server-side .NET method through a
  * DotNetController, and maps the method's results back onto event inputs. Callers read single
  * values, one-column lists or tables from EventInputData, each found by input name and selection
- * mode. ExecuteEvent stores the ServerEventInfo it runs, and ProcessOutput later reads that stored
+ * mode. Table columns are converted only when the caller gives their types. ExecuteEvent stores
+ * the ServerEventInfo it runs, and ProcessOutput later reads that stored
  * ParameterXml to learn the output parameters, so ProcessOutput must follow ExecuteEvent on the
  * same instance. UpdateInputDataCollection then copies each EventOutput into the matching inputs,
  * through dropdown, direct-name or capture-field handling.
@@ -47,9 +48,8 @@
 
         /// <summary>
         /// Returns the first input whose name and selection mode both match, converted to fieldType
-        /// by GetParameterValue, or null when none matches. Only the conversion is inside the try,
-        /// so a failure there is logged through ExceptionHandler and rethrown as an
-        /// InvalidFieldParameter user exception that carries the raw value and the type name.
+        /// by ConvertInputValue, or null when none matches. A value that cannot be converted raises
+        /// an InvalidFieldParameter user exception that carries the raw value and the type name.
         /// </summary>
         public object GetInputValue(string eventInputName, string fieldType, EventInputData inputData, SelectionMode selectionMode)
         {
@@ -59,18 +59,10 @@
 
             foreach (EventInput eventInput in inputData.EventInputs)
             {
-                try
-                {
-                    // An input with the right name but a different selection mode is skipped.
-                    if (eventInput.Name == eventInputName && selectionMode == eventInput.SelectionMode)
-                    {
-                        return GetParameterValue(fieldType, eventInput.InputData, eventInput.IsNullable);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.ProcessException(ex);
-                    throw ExceptionHandler.CreateUserException(ErrorCode.InvalidFieldParameter, ex, eventInput.InputData, fieldType);
+                // An input with the right name but a different selection mode is skipped.
+                if (eventInput.Name == eventInputName && selectionMode == eventInput.SelectionMode)
+                {
+                    return ConvertInputValue(fieldType, eventInput.InputData, eventInput.IsNullable);
                 }
             }
             return null;
@@ -125,12 +117,23 @@
             return listData;
         }
         /// <summary>
+        /// Copies the jagged rows of the matching input into a ListData with no type conversion,
+        /// which is what the overload with columnTypes does when that argument is null.
+        /// </summary>
+        public ListData GetTableData(string eventInputName, EventInputData inputData, List<string> columnNames, SelectionMode selectionMode)
+        {
+            return GetTableData(eventInputName, inputData, columnNames, selectionMode, null);
+        }
+
+        /// <summary>
         /// Copies the jagged rows of the matching input into a ListData, naming cells by position
-        /// from columnNames with no type conversion. columnNames must hold at least as many entries
-        /// as the longest row has cells; null rows are skipped and a null InputData yields an empty
-        /// list.
-        /// </summary>
-        public ListData GetTableData(string eventInputName, EventInputData inputData, List<string> columnNames, SelectionMode selectionMode)
+        /// from columnNames. columnNames must hold at least as many entries as the longest row has
+        /// cells; null rows are skipped and a null InputData yields an empty list. columnTypes maps
+        /// a column name to the type its cells are converted to, so {"Quantity", "System.Int32"}
+        /// turns the text "12" in column Quantity into the number 12. Columns without an entry are
+        /// copied unchanged, and columnTypes may be null.
+        /// </summary>
+        public ListData GetTableData(string eventInputName, EventInputData inputData, List<string> columnNames, SelectionMode selectionMode, IDictionary<string, string> columnTypes)
         {
             ArgumentValidator.ValidateForNotNull("eventInputName", eventInputName);
             ArgumentValidator.ValidateForNotNull("inputData", inputData);
@@ -155,7 +158,8 @@
                                 int i = 0;
                                 foreach (object cellData in row)
                                 {
-                                    listData.AddCell(columnNames[i], cellData);
+                                    string columnName = columnNames[i];
+                                    listData.AddCell(columnName, GetCellValue(columnName, cellData, columnTypes, eventInput.IsNullable));
                                     i++;
                                 }
                             }
@@ -458,6 +462,51 @@
             return outputParameterCollection;
         }
 
+        /// <summary>
+        /// Returns the cell converted to the type that columnTypes holds for its column, or the
+        /// cell unchanged when the column has no type.
+        /// </summary>
+        private object GetCellValue(string columnName, object cellData, IDictionary<string, string> columnTypes, bool isNullable)
+        {
+            string columnType;
+            if (columnTypes == null || !columnTypes.TryGetValue(columnName, out columnType) || string.IsNullOrEmpty(columnType))
+            {
+                return cellData;
+            }
+
+            // GetParameterValue would turn a null number into 0 even for a nullable input, and a
+            // cell that was never filled in must not look like an entered 0.
+            if (isNullable && cellData == null)
+            {
+                return null;
+            }
+
+            return ConvertInputValue(columnType, cellData, isNullable);
+        }
+
+        /// <summary>
+        /// Converts one raw value through GetParameterValue. A failure is logged through
+        /// ExceptionHandler and rethrown as an InvalidFieldParameter user exception that carries
+        /// the raw value and the type name.
+        /// </summary>
+        private object ConvertInputValue(string fieldType, object inputData, bool isNullable)
+        {
+            try
+            {
+                return GetParameterValue(fieldType, inputData, isNullable);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ProcessException(ex);
+                throw ExceptionHandler.CreateUserException(ErrorCode.InvalidFieldParameter, ex, inputData, fieldType);
+            }
+        }
+
+        /// <summary>
+        /// Converts inputData to the type named by fieldType. Only strings, xml and dates honour
+        /// isNullable and keep a null; a null number becomes 0 and a null boolean becomes false.
+        /// Object and unknown type names return inputData unchanged.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is required")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is required")]
         private object GetParameterValue(string fieldType, object inputData, bool isNullable)
